The add-comment tool can only point at part of a field through rangeStart and rangeEnd, and it stores those numbers without comparing them with the field's text. An agent has to count characters, which it does badly, so a comment can end up marking the wrong words. Let the agent pass the passage itself as `quotedText`, with `quotedTextOccurrence` for passages that repeat, and have the selection worked out from the field's value, rich text included. If the passage is missing or ambiguous, return a clear error and save nothing. Calls without `quotedText` must behave as they do today.

The tool describes rangeStart and rangeEnd as optional offsets within the field's text, and ExecuteAsync copies both straight from the arguments onto the Comment. The note on RangeStart in AddCommentArgs says outright that the offsets are not compared with the field text. Whatever numbers the agent sends are the numbers that get saved.

That is a poor contract for this particular caller. A person selecting text in an editor gets exact offsets for free, but a language model has to count characters, and it usually works from words rather than positions. It is good at repeating a passage, though. So the natural thing to ask for is the passage, leaving the counting to code that holds the field's value.

Take a rich text field whose value is `<p>Our <strong>new</strong> prices &amp; terms</p>` and an agent that wants to comment on "new prices & terms". If it counts perfectly in the readable sentence it sends 4 and 22, and those are stored. Measured against the field's value, that range covers "ur <strong>new</st". With quotedText set to the same passage, the start becomes 15, the n of "new", and the end becomes 46, just past the s of "terms".

A plain search with IndexOf on the raw value would be the smallest solution, but it fails on exactly that example, because the markup and the ampersand entity sit inside the passage. Stripping the markup first and searching the result would find the words but return offsets into a string that nobody keeps. I therefore read the value into searchable text while remembering, for each character, where it starts and ends in the source. A match in the readable text then converts directly into a range in field.Value.

Reading markup only makes sense for rich text. In a single-line field a less-than sign is just a character, so I look at the field's TypeKey and treat tags and entities specially only when it is "rich text". Inline tags contribute nothing, so a word that is half bold still reads as one word. Block tags such as p, li and br count as a space, since a reader sees a break there and the agent will quote one.

Some tolerance is needed in both kinds of field. Runs of whitespace, including non-breaking spaces, collapse to one space, and curly quotes and long dashes are folded to their plain forms, because models often normalise those when they repeat text. I keep the comparison ordinal and case-sensitive beyond that. Looser matching would start to find passages the agent did not mean.

The quoted passage goes through the same reading as the field, so an agent that copies raw markup is served as well as one that copies visible words. There is one awkward case: an article about HTML may show an escaped tag as text, and the agent may quote it unescaped. Read as markup, that tag vanishes from the quote and nothing matches. When the first attempt finds nothing in a rich text field, I try once more with the quote taken literally.

Repeated passages need an explicit answer. For a plain field holding "Fast delivery. Fast returns." and the quote "Fast", picking the first hit silently would recreate the wrong-words problem. The call fails instead, says that the passage appears 2 times, and asks for a longer passage or quotedTextOccurrence. With an occurrence of 2 the range is 15 to 19. Zero or a negative occurrence counts as not given, in line with how the tool already describes a mainItemVersion of 0. An occurrence beyond the number of matches is an error.

A quote without a field has nothing to be located in. If neither field nor fieldId is filled in, I reject it alongside the other argument checks, before any item is loaded. If one was given but no field came out of the lookup, the error says so. Today an unresolved field leaves FieldId null on the Comment, and I leave that alone for calls without a quote, since the request only concerns quoted ones.

When quotedText is present it wins over rangeStart and rangeEnd. Combining them, for instance by using rangeStart as a hint for the nearest occurrence, would let a miscounted number decide again. The schema descriptions say that the offsets are ignored in that case, and the note on RangeStart has to change because it no longer holds for every call. Without quotedText, both offsets still pass through exactly as sent, nulls included.

The end offset is exclusive, one past the last character, which is how selections in browsers and most editors work. Whatever displays the comments probably reads it the same way, but that still has to be checked. The same goes for rich text: I return positions in the field's stored value, and a viewer that counts in rendered text would need a conversion of its own.

All failures happen before the Comment is built, so a bad quote never leaves a misplaced comment behind. The agent receives a normal Error result and can retry with a better passage. On success the message keeps its "Comment created: " prefix and id; for quoted calls only, it also names the field and the character range, so the agent can tell where the comment landed.

The schema gains two optional properties and AddCommentArgs gains the matching members. The occurrence is a nullable int so that an explicit null from the model does not fail parsing. For the rest I need Regex for the tags, StringBuilder for the readable text and WebUtility for entities, all from the standard library. An entity is decoded only if it yields a single character or one surrogate pair, so a stray ampersand stays an ampersand.

Tests should pin down the rich text example with 15 and 46, a passage spanning two paragraphs, a quote with a curly apostrophe against a straight one, and the escaped tag quoted literally. They should also cover the ambiguous "Fast" case with and without an occurrence, an occurrence that is too high, a quote with no field, and a quote that is absent, each error leaving the comments service uncalled. One more test should confirm that plain offsets without a quote are stored unchanged and that the success message keeps its present form.

@@ -5,12 +5,17 @@
  * context, offers that item's configured comment tags as an enum. ExecuteAsync validates the
  * arguments and resolves the main and target items in the master database. It then settles the
  * main version from the arguments, the agent context, the session or the loaded item, maps tag
- * labels back to tag items and hands the finished Comment to CommentsService.
+ * labels back to tag items and hands the finished Comment to CommentsService. When the arguments
+ * quote a passage of the field, the selection range is worked out from the field's value instead
+ * of being taken from the offsets in the arguments.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ixrovik.Ai.Clients;
 using Ixrovik.Ai.Knowledge;
@@ -39,6 +44,30 @@
         /// </summary>
         private readonly IxrovikSettings _ixrovikSettings;
         
+        /// <summary>
+        /// Longest character reference that is decoded in rich text, counting the ampersand and
+        /// the semicolon.
+        /// </summary>
+        private const int MaxEntityLength = 10;
+
+        /// <summary>
+        /// One tag or markup comment starting exactly at the search position; group 1 holds the
+        /// tag name and is empty for a comment.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex(
+            @"\G<(?:!--.*?-->|/?([a-z][a-z0-9]*)(?:""[^""]*""|'[^']*'|[^>""'])*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tags that a reader sees as a break between words; all other tags are read as nothing.
+        /// </summary>
+        private static readonly HashSet<string> BlockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "blockquote", "br", "dd", "div", "dl", "dt", "figcaption", "figure",
+            "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p", "pre",
+            "section", "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
+
         public AddCommentFunction(CommentsService commentsService, IxrovikSettings ixrovikSettings, ITraceLog traceLog) : base(traceLog)
         {
             _commentsService = commentsService;
@@ -116,8 +145,10 @@
                 { "componentId", new GptFunctionParameter { type = "string", description = "Alias for itemId. Prefer itemId" } },
                 { "fieldId", new GptFunctionParameter { type = "string", description = "Optional id of a field you want to comment on (deprecated, use field instead)" } },
                 { "field", new GptFunctionParameter { type = "string", description = "Optional name or ID of a field you want to comment on" } },
-                { "rangeStart", new GptFunctionParameter { type = "integer", description = "Optional selection start offset within the field's text" } },
-                { "rangeEnd", new GptFunctionParameter { type = "integer", description = "Optional selection end offset within the field's text" } },
+                { "quotedText", new GptFunctionParameter { type = "string", description = "Optional passage of the field's text the comment is about, copied word for word. Requires field or fieldId. The selection is worked out from it; prefer it to rangeStart and rangeEnd" } },
+                { "quotedTextOccurrence", new GptFunctionParameter { type = "integer", description = "Optional. Which occurrence of quotedText is meant, counting from 1. Needed only when the passage appears more than once in the field" } },
+                { "rangeStart", new GptFunctionParameter { type = "integer", description = "Optional selection start offset within the field's text. Ignored when quotedText is given" } },
+                { "rangeEnd", new GptFunctionParameter { type = "integer", description = "Optional selection end offset within the field's text. Ignored when quotedText is given" } },
                 { "itemLanguage", new GptFunctionParameter { type = "string", description = "Required. Language of the item being commented on." } },
                 { "mainItemId", new GptFunctionParameter { type = "string", description = "Required. Main page item ID (GUID) or path." } },
                 { "mainItemLanguage", new GptFunctionParameter { type = "string", description = "Required. Main page language. If not provided, defaults to itemLanguage." } },
@@ -182,6 +213,13 @@
 
             if (string.IsNullOrWhiteSpace(addCommentArgs.MainItemId))
                 return new ToolCallResult { Error = "mainItemId is required" };
+
+            // A quoted passage can only be located inside a field
+            var hasQuotedText = !string.IsNullOrWhiteSpace(addCommentArgs.QuotedText);
+            if (hasQuotedText &&
+                string.IsNullOrWhiteSpace(addCommentArgs.FieldId) &&
+                string.IsNullOrWhiteSpace(addCommentArgs.Field))
+                return new ToolCallResult { Error = "quotedText requires field or fieldId" };
 
             // Resolve target item (for the comment itself)
             var targetIdString = !string.IsNullOrWhiteSpace(addCommentArgs.ItemId)
@@ -281,6 +319,19 @@
                 field = GetFieldByNameOrId(targetItem, addCommentArgs.Field);
             }
 
+            // A quoted passage decides the selection range; if it cannot be placed without doubt,
+            // nothing is saved and the agent is told why.
+            TextSpan? quotedSpan = null;
+            if (hasQuotedText)
+            {
+                if (field == null)
+                    return new ToolCallResult { Error = "Field not found, so quotedText cannot be located" };
+
+                quotedSpan = LocateQuotedText(field, addCommentArgs.QuotedText, addCommentArgs.QuotedTextOccurrence, out var quoteError);
+                if (quotedSpan == null)
+                    return new ToolCallResult { Error = quoteError };
+            }
+
             // Build author display name
             var userDisplayName = user.FullName ?? user.Name.Replace("sitecore\\", "");
 
@@ -297,8 +348,8 @@
                 Version = mainItemVersion,
                 ItemId = itemId,
                 FieldId = field?.ID.Guid,
-                RangeStart = addCommentArgs.RangeStart,
-                RangeEnd = addCommentArgs.RangeEnd,
+                RangeStart = quotedSpan?.Start ?? addCommentArgs.RangeStart,
+                RangeEnd = quotedSpan?.End ?? addCommentArgs.RangeEnd,
                 Author = user.Name,
                 AuthorDisplayName = context.Agent.ProfileName + "(executed by " + userDisplayName + ")",
                 Created = DateTime.Now,
@@ -372,12 +423,200 @@
             // The success message reads comment.Id after this call returns.
             await _commentsService.CreateOrUpdateCommentAsync(mainItemForService, comment);
 
-            return new ToolCallResult { Message = "Comment created: " + comment.Id.ToString() };
+            var message = "Comment created: " + comment.Id.ToString();
+            // Tell the agent where a quoted passage was found
+            if (quotedSpan != null)
+                message += $" (field {comment.FieldName}, characters {quotedSpan.Start}-{quotedSpan.End})";
+
+            return new ToolCallResult { Message = message };
+        }
+
+        /// <summary>
+        /// Finds the one place in the field's value that the quoted passage refers to. Returns
+        /// null and sets error when the passage is absent, or is repeated and no valid occurrence
+        /// was given. An occurrence of 0 or less counts as not given.
+        /// </summary>
+        private static TextSpan? LocateQuotedText(Field field, string quotedText, int? occurrence, out string? error)
+        {
+            error = null;
+
+            var hasMarkup = string.Equals(field.TypeKey, "rich text", StringComparison.OrdinalIgnoreCase);
+            var fieldText = ReadText(field.Value, hasMarkup);
+            var spans = FindSpans(fieldText, ReadText(quotedText, hasMarkup));
+
+            // Rich text may show a tag as text, and the quote then holds it unescaped; take the
+            // quote literally before giving up.
+            if (spans.Count == 0 && hasMarkup)
+                spans = FindSpans(fieldText, ReadText(quotedText, false));
+
+            if (spans.Count == 0)
+            {
+                error = $"quotedText not found in field {field.Name}";
+                return null;
+            }
+
+            var number = occurrence.GetValueOrDefault();
+            if (number <= 0)
+            {
+                if (spans.Count > 1)
+                {
+                    error = $"quotedText appears {spans.Count} times in field {field.Name}; quote a longer passage or give quotedTextOccurrence";
+                    return null;
+                }
+
+                number = 1;
+            }
+
+            if (number > spans.Count)
+            {
+                error = $"quotedTextOccurrence is {number}, but the number of matches in field {field.Name} is {spans.Count}";
+                return null;
+            }
+
+            return spans[number - 1];
+        }
+
+        /// <summary>
+        /// Lists every non-overlapping occurrence of the quote, as ranges in the source value.
+        /// </summary>
+        private static List<TextSpan> FindSpans(ReadableText fieldText, ReadableText quote)
+        {
+            var spans = new List<TextSpan>();
+            var text = fieldText.ToString();
+            var wanted = quote.ToString().TrimEnd();
+            if (wanted.Length == 0)
+                return spans;
+
+            var index = text.IndexOf(wanted, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                spans.Add(fieldText.GetSourceSpan(index, wanted.Length));
+                index = text.IndexOf(wanted, index + wanted.Length, StringComparison.Ordinal);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Reads a value the way a person sees it, remembering where each character came from.
+        /// With hasMarkup, tags are skipped and character references are decoded.
+        /// </summary>
+        private static ReadableText ReadText(string value, bool hasMarkup)
+        {
+            var result = new ReadableText();
+            var position = 0;
+            while (position < value.Length)
+            {
+                var current = value[position];
+
+                if (hasMarkup && current == '<')
+                {
+                    var tag = MarkupTag.Match(value, position);
+                    if (tag.Success)
+                    {
+                        if (BlockTags.Contains(tag.Groups[1].Value))
+                            result.Append(' ', position, position + tag.Length);
+
+                        position += tag.Length;
+                        continue;
+                    }
+                }
+
+                if (hasMarkup && current == '&')
+                {
+                    var semicolon = value.IndexOf(';', position, Math.Min(MaxEntityLength, value.Length - position));
+                    if (semicolon > position)
+                    {
+                        var decoded = WebUtility.HtmlDecode(value.Substring(position, semicolon - position + 1));
+                        // Anything but one character or one surrogate pair is not a single
+                        // reference, so the ampersand is then read as itself.
+                        if (decoded.Length == 1 || (decoded.Length == 2 && char.IsHighSurrogate(decoded[0])))
+                        {
+                            foreach (var character in decoded)
+                                result.Append(character, position, semicolon + 1);
+
+                            position = semicolon + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                result.Append(current, position, position + 1);
+                position++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A range in a field's value; End is one past the last character.
+        /// </summary>
+        private sealed class TextSpan
+        {
+            public TextSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+        }
+
+        /// <summary>
+        /// Searchable text in which every character knows its range in the source value.
+        /// </summary>
+        private sealed class ReadableText
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly List<TextSpan> _sources = new List<TextSpan>();
+
+            public void Append(char character, int start, int end)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Leading whitespace is dropped and a run of it counts as one space
+                    if (_text.Length == 0 || _text[_text.Length - 1] == ' ')
+                        return;
+
+                    character = ' ';
+                }
+
+                _text.Append(FoldPunctuation(character));
+                _sources.Add(new TextSpan(start, end));
+            }
+
+            public TextSpan GetSourceSpan(int index, int length)
+            {
+                return new TextSpan(_sources[index].Start, _sources[index + length - 1].End);
+            }
+
+            public override string ToString() => _text.ToString();
+
+            // Curly quotes and long dashes are often typed plainly when a passage is repeated
+            private static char FoldPunctuation(char character)
+            {
+                switch (character)
+                {
+                    case '\u2018':
+                    case '\u2019':
+                        return '\'';
+                    case '\u201C':
+                    case '\u201D':
+                        return '"';
+                    case '\u2013':
+                    case '\u2014':
+                        return '-';
+                    default:
+                        return character;
+                }
+            }
         }
 
         /// <summary>
         /// JSON argument shape; properties missing from the payload keep their defaults, so
-        /// MainItemVersion becomes 0 and RangeStart and RangeEnd stay null.
+        /// MainItemVersion becomes 0 and RangeStart, RangeEnd and QuotedTextOccurrence stay null.
         /// </summary>
         public class AddCommentArgs
         {
@@ -402,8 +641,8 @@
             public List<string>? Tags { get; set; }
 
             /// <summary>
-            /// Stored on the Comment as given; this method does not compare the offsets with the
-            /// field text.
+            /// Without QuotedText, stored on the Comment as given and not compared with the field
+            /// text; with QuotedText, both offsets are ignored.
             /// </summary>
             [JsonProperty("rangeStart")]
             public int? RangeStart { get; set; }
@@ -411,6 +650,14 @@
             [JsonProperty("rangeEnd")]
             public int? RangeEnd { get; set; }
 
+            // Passage of the field the comment is about; decides the selection range
+            [JsonProperty("quotedText")]
+            public string? QuotedText { get; set; }
+
+            // Counts from 1; needed only when the passage is repeated in the field
+            [JsonProperty("quotedTextOccurrence")]
+            public int? QuotedTextOccurrence { get; set; }
+
             [JsonProperty("itemLanguage")]
             public string ItemLanguage { get; set; }
 
